A battle always starts with the actor at full HP and full SP. Each battle builds a fresh battle status, and reset fills both bars to their new maxima. Damage taken and SP spent can therefore never carry from one fight into the next, and nothing reports how full the bars are in relative terms.

We want two things. First, a way to read current HP and SP as a fraction of the maximum. Second, a way to start a battle, or refill mid-battle, at a chosen fraction rather than full. Plain reset must keep behaving exactly as it does now.

Today reset derives every battle value from an ActorStatus. It computes maxHp from Hp and Size, and maxSp from Sp. In the same statement it sets hp and sp equal to those maxima, so the bars start full. The only other ways to change them are the Hp and Sp setters, which clamp into 0 to the maximum, and resetHp and resetSp, which refill to the maximum.

A fresh BattleStatus is probably constructed for each battle by Actor, Player and Enemy. Between fights, nothing survives except what the caller extracts. A caller who wants to carry damage over could read Hp before the battle ends and assign it afterwards. That breaks as soon as the maximum changes between battles, for example after a level-up that raises status.Hp or Size. An absolute HP of 35 would then mean something different. The natural thing to carry is the fill ratio, and that is missing in both directions: there is no reading of it and no way to apply it.

I will add read-only HpRate and SpRate properties that return the current value divided by the maximum. I will add SetHpRate and SetSpRate methods that fill a bar to a fraction of its maximum. Finally, I will add a second reset overload taking an hpRate and an spRate, which computes the maxima and then applies those fractions.

The existing reset(status) becomes a one-line call to the new overload with 1f and 1f. This keeps a single copy of the max formulas and the stat copying. The existing test expectations of MaxHp 25 and MaxSp 15 come from those formulas, which I do not touch.

An alternative the code suggests is to have callers use resetHp and then multiply through the Hp setter themselves. That pushes rounding and clamping decisions onto every caller, and they would disagree. It is also impossible to do between computing the maxima and starting the battle without a second pass.

Another alternative is a stored "carried ratio" field that reset consults. I reject it because it is hidden state on an object that is rebuilt per battle. Explicit arguments make the intent visible at the call site.

The conversion from a fraction to whole points lives in one private static helper shared by HP and SP. For a rate at or above 1 it returns the maximum unchanged, with no float multiplication. That matters for exact compatibility: reset(status) must still leave hp equal to maxHp bit for bit. Multiplying a large int by 1f and rounding could lose precision above 2^24. For a rate at or below 0, or NaN, it returns 0. Clamp01 would pass NaN straight through and RoundToInt of NaN is meaningless, so I test NaN explicitly. Between those bounds it rounds max times rate to the nearest integer. If the result is below 1 while the maximum is positive, it returns 1. Any positive fraction therefore leaves the actor alive and never silently turns "barely hurt" into "dead".

I choose rounding over ceiling deliberately. The values being fed back in will usually come from HpRate, and float division followed by multiplication is not exact. Take hp 21 of 70: HpRate is about 0.3f, and 70 times that can land a hair above 21. Ceiling would then give 22, while rounding gives 21 as intended. Mathf.RoundToInt rounds halves to even. So with MaxHp 25 and a rate of 0.5, the product 12.5 gives 12. I document that rate as a normal nearest-integer result rather than pretending it always rounds up.

The setters assign hp and sp directly rather than through the clamping properties. The helper already guarantees a value between 0 and the maximum whenever the maximum is positive. Writing hp directly also keeps reset(status) identical to the present code even in the odd case of a non-positive maximum, for example a Size of 0 or below. There the current code stores hp equal to that maximum without clamping, and the new path with rate 1f does the same.

HpRate and SpRate return 0 when the maximum is 0 or less. This avoids a division by zero that would otherwise yield NaN or infinity in float arithmetic, and which would then poison any value fed back through SetHpRate.

Worked examples follow. With status Hp 20, Size 5 and Sp 100, the current reset gives MaxHp 70 and Hp 70, and MaxSp 15 and Sp 15. Under the new code, reset(status) gives exactly the same. Reset(status, 0.5f, 0.2f) gives MaxHp 70 and Hp 35, and MaxSp 15 and Sp 3, since 15 times 0.2 rounds to 3. Reset(status, 0.001f, 0f) gives Hp 1, because 0.07 rounds to 0 and is lifted to 1, and Sp 0. After a battle where the actor ends at 21 of 70 HP, HpRate reads about 0.3. Passing it back into a reset where the new MaxHp is 100 starts that actor at 30.

Other members are untouched. The states list, Sat, the damage rates and costPenalty behave exactly as before, and the new reset overload does not clear or alter them. Only the maxima, the size, the copied attack and defence values and the current bars are set, as now. The file header comment gains a sentence about the fractional reading and partial start. The example comment inside reset loses the claim that both bars "start full", which is no longer universally true, and now refers to full only for the plain overload.

Tests should pin several things down. Reset(status) still yields full bars equal to the maxima. A rate of 0.5 on MaxHp 25 gives 12. A tiny positive rate gives 1, while 0 and negative rates give 0. Rates above 1 give the maximum. NaN gives 0. HpRate returns 0 rather than NaN when the maximum is 0. Finally, a round trip of HpRate into SetHpRate on an unchanged maximum returns the same HP, for instance 21 of 70.

@@ -1,7 +1,9 @@
 /*
  * In-battle copy of an actor's stats, built from ActorStatus by reset, plus the maxima, active
  * states, critical chance, damage rates and the SP cost penalty carried between queued actions.
- * The Hp and Sp setters clamp into the range 0 to the maximum.
+ * The Hp and Sp setters clamp into the range 0 to the maximum. HpRate and SpRate report the
+ * current fill as a fraction of the maximum, and reset can start a battle partly filled so that
+ * damage taken and SP spent carry over from one battle to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,15 +70,28 @@
 
     public void reset(ActorStatus status)
     {
+        reset(status, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Like reset(status), but HP and SP start at the given fractions of their new maxima instead
+    /// of full. Rates are clamped into 0 to 1 and rounded to the nearest point; any rate above 0
+    /// leaves at least 1 point. With MaxHp 70, an hpRate of 0.5 starts at 35 HP and an hpRate of
+    /// 0.001 still starts at 1 HP.
+    /// </summary>
+    public void reset(ActorStatus status, float hpRate, float spRate)
+    {
         // Example: Hp 20 and Size 5 give (20*3+10)*5/5 = 70 HP, and Sp 100 gives 100/20+10 = 15
-        // SP; both start full.
-        maxHp = hp = (int)((status.Hp * 3f + 10f) * status.Size / 5);
+        // SP; with rates of 1 (the plain reset) both start full.
+        maxHp = (int)((status.Hp * 3f + 10f) * status.Size / 5);
         size = status.Size;
-        maxSp = sp = status.Sp / 20 + 10;
+        maxSp = status.Sp / 20 + 10;
         atk = status.Atk + 5;
         dfn = status.Dfn + 5;
         matk = status.Matk + 5;
         mdfn = status.Mdfn + 5;
+        SetHpRate(hpRate);
+        SetSpRate(spRate);
     }
 
     public int MaxHp
@@ -92,6 +107,28 @@
         get
         {
             return maxSp;
+        }
+    }
+
+    /// <summary>
+    /// Current HP as a fraction of MaxHp: 35 of 70 gives 0.5. A maximum of 0 or less gives 0.
+    /// </summary>
+    public float HpRate
+    {
+        get
+        {
+            return maxHp > 0 ? (float)hp / maxHp : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Current SP as a fraction of MaxSp. A maximum of 0 or less gives 0.
+    /// </summary>
+    public float SpRate
+    {
+        get
+        {
+            return maxSp > 0 ? (float)sp / maxSp : 0f;
         }
     }
 
@@ -127,4 +164,35 @@
     {
         sp = this.MaxSp;
     }
+
+    /// <summary>
+    /// Sets HP to the given fraction of MaxHp, rounded to the nearest point. A rate of 1 or more
+    /// fills it, 0 or less (or NaN) empties it, and any rate in between leaves at least 1 point.
+    /// </summary>
+    public void SetHpRate(float rate)
+    {
+        hp = ScaledValue(this.MaxHp, rate);
+    }
+
+    /// <summary>
+    /// Sets SP to the given fraction of MaxSp, with the same rounding as SetHpRate.
+    /// </summary>
+    public void SetSpRate(float rate)
+    {
+        sp = ScaledValue(this.MaxSp, rate);
+    }
+
+    static int ScaledValue(int max, float rate)
+    {
+        if (float.IsNaN(rate) || rate <= 0f)
+        {
+            return 0;
+        }
+        if (rate >= 1f)
+        {
+            return max;
+        }
+        int value = Mathf.RoundToInt(max * rate);
+        return (value < 1 && max > 0) ? 1 : value;
+    }
 }
